In time-attack (broken-clock) mode a potion never wears off. AfterTurn returns before the potion flags are cleared, so a potion taken once keeps its bonus for the rest of the match. That bonus is attack ×1.5, defence ×1.5 with extra launch force, or +20% speed. In normal play a potion lasts exactly one turn.

Potions in time-attack mode should last a limited number of shots and then expire on their own. Normal play must behave exactly as it does today. The UI should also be able to ask how many turns a potion has left.

Today every potion is a plain boolean in mUsedPotion, indexed by the potion type. UsePotion sets the flag. The stat getters check it: AttackPower for Potion2, DefencePower and Fire for Potion3, GetSpeed for Potion4. Nothing clears a flag except InitUsedAllPotions. AfterTurn calls that only after checking GameStatus.IsBrokenClockTime(), and it returns early when the check is true. So in time-attack mode a flag that is set stays set until something outside this class calls InitUsedAllPotions.

The existing comment on AfterTurn says the flags "carry over into the next turn". The code does more than that. They carry over into every following turn, because nothing in that branch ever touches them. The skill carry-over in the same branch makes sense: mSkillWorkingTime has to survive between shots in continuous play. The potion carry-over is only a side effect of returning before InitUsedAllPotions.

A concrete case: an actor with an attack power of 40 drinks Potion2 during a time-attack match. AttackPower returns 60 on that shot, on the next shot, and on every shot after that until the match ends. In normal play the same potion gives 60 on that turn only. AfterTurn then calls InitUsedAllPotions and the next turn reads 40 again.

I want a potion to have a lifetime measured in turns instead of a bare on/off state. I will keep mUsedPotion exactly as it is. GetUsedPotion hands out that array, and the game UI reads it to show which potions are in use. IsPotionApplied and the stat getters also read it directly. Next to it I add an int array of turns left, with the same length and indexing. The boolean stays the single source the getters consult, and the counter decides when the boolean goes false.

UsePotion sets the counter together with the flag. The counter's value comes from a small virtual method that returns one turn in normal play and a fixed number of shots in broken-clock mode. I choose three for broken-clock mode and keep both numbers as named constants beside the new array.

I make the method virtual because subclasses already override other hooks in this class, such as UseSkill, ResetSkillEnergy and UnSelected. A particular character could then want a different duration without touching the shared logic. Using a potion that is still running starts its count again from the full duration. The instant parts of Potion4 (heal) and Potion5 (skill refill) still run again through the unchanged switch, just as they do today.

In AfterTurn, the broken-clock branch still returns early so the skill state carries over. Before returning, it now counts every running potion down by one turn and clears the flag of any potion whose count has reached zero. The normal branch keeps calling InitUsedAllPotions exactly as before.

I could have made normal play go through the countdown too, since a one-turn count reaches zero after one AfterTurn anyway. I prefer to leave that path literally as it is. The result is then identical even if a flag was set some other way than UsePotion. The countdown only applies in the mode that actually had the problem.

InitUsedAllPotions must now reset both arrays. The game UI calls it on an actor, probably when a game or a round starts. If the counters survived that call, the next AfterTurn in time-attack mode would keep counting down a stale number for a potion the UI had already cleared.

The countdown has one edge case: a flag that is true while its counter is zero. That can only happen if something writes to the array returned by GetUsedPotion, because UsePotion always sets both together. I clear such flags as well, which matches what the old normal-mode reset did to them. The UI most probably only reads that array, so in practice this should not come up.

For the UI I also add a query that returns the remaining turns of a potion, or 0 when its flag is not set. The count includes the current turn. A potion just taken in time-attack mode reports 3; after one AfterTurn it reports 2, then 1, and it is gone after the third. A potion taken in normal play reports 1 until the end of the turn.

Walking through the time-attack case under the new lines: UsePotion(Potion2) sets the flag and a count of 3. The first AfterTurn lowers the count to 2 and the flag stays, so AttackPower is still 60. The second lowers it to 1, still 60. The third lowers it to 0 and clears the flag, so the next shot reads 40. The same applies to Potion3 in DefencePower and Fire, and to Potion4 in GetSpeed: with a speed ratio of 1.1, speed is 1.32 for three shots and 1.1 afterwards.

The comments need care. The doc comment on mUsedPotion says the flags are cleared in AfterTurn. That stays true but needs the mode distinction. The doc comment on AfterTurn says potion flags carry over in broken-clock mode, which will no longer be true as written. The comment inside UsePotion should mention the duration and the refresh. The remaining comments in the stat getters stay correct, because those getters still read only the boolean.

A test should run in broken-clock mode, probably through whatever setter GameStatus offers. It should use Potion2 and check that AttackPower is 1.5 times the base after the first and second AfterTurn, and back to base after the third. It should also check that the remaining-turn query reports 3, 2, 1 and 0 along the way. A second test should confirm that in normal play one AfterTurn clears every potion, as now. A third should confirm that InitUsedAllPotions mid-countdown leaves the query at 0 and the flag false.

@@ -13,9 +13,18 @@
 		private 					bool 				mSkillWorkingTime;
 		/// <summary>
 		/// One flag per potion, indexed by (int)EPotionType, so every potion value used must be
-		/// below EPotionTypeInfo.GetCount(). The flags are cleared in AfterTurn.
+		/// below EPotionTypeInfo.GetCount(). In normal play AfterTurn clears all flags at the end of
+		/// the turn; in broken-clock mode it clears each one when its count in mPotionTurnsLeft
+		/// runs out.
 		/// </summary>
 		private 		readonly	bool[]				mUsedPotion = new bool[EPotionTypeInfo.GetCount()];
+		/// <summary>
+		/// Turns each potion still lasts, counting the current one, indexed like mUsedPotion.
+		/// UsePotion sets it from GetPotionDuration and InitUsedAllPotions resets it to 0.
+		/// </summary>
+		private 		readonly	int[]				mPotionTurnsLeft = new int[EPotionTypeInfo.GetCount()];
+		protected 		const 		int			cPotionTurns = 1;				// 일반 모드 포션 지속 턴
+		protected 		const 		int			cBrokenClockPotionTurns = 3;	// 타임어택 모드 포션 지속 턴
 		private static				float				per 		= 2f;
 
 		public ZalronixTeamBehaviour ()
@@ -25,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// In broken-clock mode this returns early, so potion flags and an active skill carry over
-		/// into the next turn.
+		/// In broken-clock mode this counts every running potion down by one turn, clears the ones
+		/// that run out and returns early, so an active skill carries over into the next turn.
+		/// In normal play all potion flags are cleared.
 		/// </summary>
 		public override void 	AfterTurn ()
 		{
@@ -34,7 +44,11 @@
 
 			// 타임어택 모드인가?
 			if(GameStatus.IsBrokenClockTime() == true)
+			{
+				// 타임어택 모드에서는 포션 지속 턴만 줄이고 스킬 상태는 유지한다
+				CountDownPotionTurns();
 				return;
+			}
 
 			InitUsedAllPotions();
 
@@ -47,6 +61,23 @@
 			for(int i = 0; i<mUsedPotion.Length; i++)
 			{
 				mUsedPotion[i] = false;
+				mPotionTurnsLeft[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts every running potion down by one turn and clears the flag of each potion whose
+		/// count reaches 0. A flag that was set without any count left is cleared as well.
+		/// </summary>
+		private void		CountDownPotionTurns ()
+		{
+			for(int i = 0; i<mUsedPotion.Length; i++)
+			{
+				if(mPotionTurnsLeft[i] > 0)
+					mPotionTurnsLeft[i]--;
+
+				if(mPotionTurnsLeft[i] == 0)
+					mUsedPotion[i] = false;
 			}
 		}
 
@@ -110,6 +141,30 @@
 		public bool IsPotionApplied(EPotionType type)
 		{
 			return mUsedPotion[(int)type];
+		}
+
+		/// <summary>
+		/// Turns the potion still lasts, counting the current one. 0 means it is not running.
+		/// </summary>
+		public int 		GetPotionTurnsLeft(EPotionType type)
+		{
+			if(mUsedPotion[(int)type] == false)
+				return 0;
+
+			return mPotionTurnsLeft[(int)type];
+		}
+
+		/// <summary>
+		/// Number of turns a potion used now lasts, counting the current one: one turn in normal
+		/// play, several shots in broken-clock mode.
+		/// </summary>
+		protected virtual int	GetPotionDuration(EPotionType type)
+		{
+			// 타임어택 모드인가?
+			if(GameStatus.IsBrokenClockTime() == true)
+				return cBrokenClockPotionTurns;
+
+			return cPotionTurns;
 		}
 		
 		public void 	AddSkillAmount (int amount)
@@ -205,8 +260,10 @@
 		public void 	UsePotion(EPotionType potionType)
 		{
 			// The flag is set before the switch, so the stat getters see it at once. Potion1 to
-			// Potion3 act only through the flag.
+			// Potion3 act only through the flag, which lasts GetPotionDuration turns. Using a
+			// potion that is still running starts its count again from the full duration.
 			mUsedPotion [(int)potionType] = true;
+			mPotionTurnsLeft [(int)potionType] = GetPotionDuration(potionType);
 
 			switch (potionType)
 			{
